Four checks join a drawn-entry check with another condition in a single Assert.True. These are the GUI steering wheel's label and texture, the pallets' "parked and WELL DONE", "out of time and YOU FAILED", and "PAUSED and muted". When one of them fails, the test reports only that the value was False. It does not say which half failed or what the game actually drew.

Each half should be checked on its own. A missing drawn entry should fail with the text that was looked for and the list of entries that were drawn. No check may become weaker.

Shows answers one question: does any entry in Engine.drawn start with the given text. Most tests wrap it in Assert.True. Four places fold it into a larger condition with &&. GuiSteeringWheelTurnsWhileHeld joins two Shows calls. DeliveredPalletsCountAndAllOfThemWin joins Level.parked with the WELL DONE label. RunningOutOfTimeFails joins Level.outOfTime with the YOU FAILED label. PauseShowsItsPopup joins the PAUSED label with the mute flag on midPoint's AudioSource.

When such an assertion fails, xUnit only learns that a bool was false. The person reading the result cannot tell which condition broke. For the drawn part, they also cannot tell what was drawn instead. The label might be missing, or drawn with slightly different text, or the popup might be a different one. In these tests a wrong popup is the likely cause, so knowing what was drawn is the useful part.

I want one small helper next to Shows that asserts a drawn entry exists. On failure it should name the text it looked for and list every entry in Engine.drawn. I will build it on Shows, so the matching rule does not change: a prefix match still passes, and the doc comment on Shows stays true. Assert.True already has an overload that takes a user message, so I don't need a new assertion style. The list can be joined with string.Join and Environment.NewLine, both from System, which the file already imports. The helper returns nothing and is expression-bodied, like the other static helpers in this class.

Another option is to keep the combined conditions and only pass a message to each Assert.True. That would still leave the reader guessing which half was false. Splitting every combined condition into two assertions fixes that part. The helper fixes the other part by showing what was drawn. The non-drawn halves (Level.parked, Level.outOfTime, the mute flag) become plain Assert.True calls. Each of those is a single field, so the failure location is enough.

Splitting must not loosen anything. With &&, both conditions had to hold, and two separate assertions still require both. I keep the original order in each place. For the pallets and the timeout, the level flag comes first and the label second. For the pause popup, the label comes first and the mute second, so a test that failed before still fails at the same condition. Short-circuiting changes nothing that matters here, because these are plain reads.

Take an example. Suppose in RunningOutOfTimeFails the level sets outOfTime but drawn holds only "label PAUSED". Today Assert.True(Level.outOfTime && Shows("label YOU FAILED!")) fails and reports only that the value was False. With the split, Assert.True(Level.outOfTime) passes. The next line then fails with the message: Nothing drawn starts with "label YOU FAILED!", followed by "Drawn:" and "label PAUSED" on its own line. In the steering wheel test, suppose the texture is drawn "turned 3.5". Today the whole line fails as False. With the split, "label True" passes. The texture check then fails, and the message lists the actual texture entry.

I leave the other Shows checks alone: the ones in plain Assert.True or Assert.False, and the Assert.Equal in the parking theory. Each of those already tests one condition, and the task is limited to the joined ones. The helper would suit the plain Assert.True(Shows(...)) lines later, but rewriting them now would spread the change without fixing the ambiguity this is about. The camera test also joins conditions with &&, but none of them is a drawn-entry check, so it stays as it is.

No game code and no command handling change. The new helper is only called from these four places. The only difference in behaviour is what a failing run prints. Every run that passes today still passes, and every run that fails today still fails.

@@ -50,6 +50,13 @@
 	/// longer entries.
 	/// </summary>
 	static bool Shows(string what) => Engine.drawn.Exists(d => d.StartsWith(what));
+
+	/// <summary>
+	/// Checks Shows and, when nothing matches, puts the text and every drawn entry in the failure
+	/// message, so a failed check tells what was drawn instead.
+	/// </summary>
+	static void AssertShows(string what) =>
+		Assert.True(Shows(what), "Nothing drawn starts with \"" + what + "\". Drawn:" + Environment.NewLine + string.Join(Environment.NewLine, Engine.drawn));
 
 	/// <summary>
 	/// Clearing the builder after reading means each call returns only what was written since the
@@ -202,7 +209,8 @@
 	{
 		Play("load Level 0", "hold 310 170", "hold 160 320");
 		Assert.Equal(-0.99f, Get<steeringwheel>("GUISteeringWheel").turnAngle);
-		Assert.True(Shows("label True") && Shows("texture texture at 160,170 turned 3.6"));
+		AssertShows("label True");
+		AssertShows("texture texture at 160,170 turned 3.6");
 		// The tap is a second touch while the first finger still holds the wheel. It must leave
 		// the turn at -0.99.
 		Play("tap 1000 600");
@@ -273,7 +281,8 @@
 		Assert.True(Shows("label Pallets delivered: 1 of 2"));
 		Assert.False(Level.parked);
 		Play("move Pallet2 -20 0.5 20", "wait 0.1");
-		Assert.True(Level.parked && Shows("label WELL DONE!"));
+		Assert.True(Level.parked);
+		AssertShows("label WELL DONE!");
 	}
 
 	[Fact]
@@ -308,7 +317,8 @@
 		Play("load Level 0", "set GUI limitSeconds 2", "wait 1");
 		Assert.Equal(1, Level.secOver.leftSeconds);
 		Play("wait 1.1");
-		Assert.True(Level.outOfTime && Shows("label YOU FAILED!"));
+		Assert.True(Level.outOfTime);
+		AssertShows("label YOU FAILED!");
 	}
 
 	[Fact]
@@ -375,7 +385,8 @@
 		// Setting GUI's pauze field directly opens the paused popup. Its button at 571,268 leads
 		// to the main menu, the same as on the failed popup.
 		Play("load Level 0", "set GUI pauze true", "wait 0.1");
-		Assert.True(Shows("label PAUSED") && Get<AudioSource>("midPoint").mute);
+		AssertShows("label PAUSED");
+		Assert.True(Get<AudioSource>("midPoint").mute);
 		Play("tap 571 268", "wait 0.1");
 		Assert.Equal("mainMenu", Application.loadedLevelName);
 	}
